When the V03 settings parser reads a device, any nonzero byte in the Modbus telecontrol mode or the A1800 synch mode counts as true. A stored 2 looks the same as a stored 1, and saving the Modbus device then turns it into 1 without anyone knowing. Please let a caller choose a strict reading, where a value other than 0 or 1 in either setting stops the conversion with an error naming the port field and the value found. It has to be opt-in: parsers created as they are today must keep reading such bytes as true.

The parser turns two stored bytes into booleans on the way to the view model: `TUmodbVklOtkl` becomes `TuMode`, and `commercial_synh` becomes `A1800SynchMode`. Both go through `Convert.ToBoolean`, which only asks whether the number is nonzero. The file header says the port uses 1 for true and 0 for false, so any other value falls outside that convention, yet the conversion accepts it without a word.

The loss is already described next to the Modbus assignment: 2 reads as true, and writing it back stores 1. The view model holds only a boolean, so once the read is done nothing remembers that the byte was unusual. Someone who opens a configuration and saves it can alter it without touching that setting. The read is the last moment when the odd value can still be noticed, so that is where I want the check.

I don't want to make the strict behaviour the rule. The V03 driver creates its settings parser with `new EnkmV2V03Parser()` and hands it out as an `EnkmV2Parser`, so a new exception there would stop configurations that load today. A boolean property, `RejectUnknownFlagValues`, starts as false without any initialiser and needs no constructor change. Code that wants the check builds the parser itself and sets the property. Code that only holds the base type has to cast first, which seems acceptable for an opt-in.

Another route would be to carry the original byte through and write it back when the boolean hasn't changed. That would need a place to keep it in the view model, or a look at the old port while writing, and it would change what gets stored. It would also keep an unexplained value alive instead of bringing it to light. Refusing to read it is smaller and leaves the writing direction alone.

Both reads should follow one rule, so I put it in a protected helper, `ReadFlag`, which takes the byte and the name of the port field. With the option on, a value above 1 raises a `FormatException` whose message gives the field and the number; otherwise the helper returns `Convert.ToBoolean(value)`, the very call used now. A byte can't be negative, so `value > 1` covers everything but 0 and 1. `FormatException` is in `System`, which `Convert` already comes from, so no import is needed. Being protected, the helper is also open to derived parsers.

Take a Modbus device whose `TUmodbVklOtkl` is 2. Today `TuMode` becomes true, and with the option off it still does. With the option on, the read fails with "Port field TUmodbVklOtkl holds 2, expected 0 or 1." For an A1800 device with `commercial_synh` at 1, the result is true in either mode, and 0 gives false in either mode.

A failure arrives partway through. `TuType` is assigned before the mode is read, and `ModelToVModelDevicePort` has run before the A1800 byte is looked at, so the device object may be partly filled when the exception leaves. Checking everything up front would mean repeating the device-type conditions, so I state in the property's documentation that such a device should be discarded. `TuInverse` is a different case: it is copied straight from `TUmodbInverse` with no boolean conversion, so this collapse doesn't affect it and I leave it out of the check. The comments that describe nonzero bytes as true need to mention the option, or they become only half right.

A test should pin both reads in both modes: 0 and 1 give false and true whatever the option says, 2 gives true by default, and 2 throws with the option on, with the right field name and value in the message. A case at 255 is cheap and covers the top of the byte range. It still has to be checked whether any later parser derives from this one and overrides these reading methods with its own conversions, since the option would have no effect there.

@@ -3,7 +3,8 @@
  * of a Theading_device. Each direction runs the shared port, poll-disable, synch, address,
  * password and parameter steps, and fills type-specific fields in between: A1800 synch mode and
  * ModbusIed telecontrol settings. Booleans are stored in the port as bytes, with 1 for true and 0
- * for false. Only the model-to-view-model direction leaves out the device-type step.
+ * for false. Other values read as true unless RejectUnknownFlagValues is set, in which case reading
+ * them fails. Only the model-to-view-model direction leaves out the device-type step.
  */
 using System;
 using PeldeZa.Devices.Enkm.EnkmV2.Model;
@@ -13,6 +14,32 @@
 {
     public class EnkmV2V03Parser : EnkmV2V02Parser
     {
+        /// <summary>
+        /// When true, reading a port byte that stands for a boolean (TUmodbVklOtkl or
+        /// commercial_synh) throws FormatException if it holds anything but 0 or 1. When false,
+        /// which is the default, any nonzero byte reads as true.
+        /// </summary>
+        /// <remarks>
+        /// The exception can leave the view-model device partly filled, so the caller should
+        /// discard that device.
+        /// </remarks>
+        public bool RejectUnknownFlagValues { get; set; }
+
+        /// <summary>
+        /// Reads a boolean stored as a byte, following RejectUnknownFlagValues. The field name is
+        /// used only in the exception message.
+        /// </summary>
+        protected bool ReadFlag(byte value, string fieldName)
+        {
+            if (RejectUnknownFlagValues && value > 1)
+            {
+                throw new FormatException(
+                    string.Format("Port field {0} holds {1}, expected 0 or 1.", fieldName, value));
+            }
+
+            return Convert.ToBoolean(value);
+        }
+
         #region Model <=> VModel
 
         /// <summary>
@@ -24,9 +51,10 @@
         {
             var modbusDevice = (ModbusDevice) device;
             modbusDevice.TuType = heading_device.port.TUmodbAdr;
-            // Any nonzero stored byte reads as true. For example, 2 becomes true, but writing it
-            // back stores 1.
-            modbusDevice.TuMode = Convert.ToBoolean(heading_device.port.TUmodbVklOtkl);
+            // By default any nonzero stored byte reads as true. For example, 2 becomes true, but
+            // writing it back stores 1. With RejectUnknownFlagValues set, 2 is refused here, before
+            // the original value can be lost.
+            modbusDevice.TuMode = ReadFlag(heading_device.port.TUmodbVklOtkl, "TUmodbVklOtkl");
             modbusDevice.TuInverse = heading_device.port.TUmodbInverse;
         }
 
@@ -38,7 +66,8 @@
             // that device type.
             if (device.Type == TypePollingDeviceEnum.A1800)
             {
-                ((A1800Device) device).A1800SynchMode = Convert.ToBoolean(heading_device.port.commercial_synh);
+                ((A1800Device) device).A1800SynchMode =
+                    ReadFlag(heading_device.port.commercial_synh, "commercial_synh");
             }
 
             if (device.Type == TypePollingDeviceEnum.ModbusIed)
